In the custom payment window, ticking the deductible or bett box can raise the amount, but unticking it leaves the raised amount behind, so a mis-click ends up in the saved payment. Picking another case has a similar problem: the deductible and bett sums of the previous case stay on the form and are then saved against the new one. Unticking should undo what ticking added, and another case should bring its own sums, with any additions following. An amount typed by hand after ticking, or loaded from a saved payment, must not be altered by unticking or by a case change. Stored values keep their names and format.

The two tick handlers share a rule. If the amount in summ is below the case's figure, the figure is added to summ and written into Amnt; if it is equal or larger, the amount stays and only the share box is filled. The unticking handlers do nothing but set ded or bett to false. The comment above the bett handler even says that unticking does not subtract anything, so the one-way behaviour is known but still awkward for whoever is filling in the form.

Take a new payment of 200 on a case with a deductible of 500. Ticking gives 700.00 in Amnt and 500.00 in DedAmnt. Unticking today leaves 700.00, and Save_Click puts summ into cp.amnt, so the payment is stored 500 too high with its ded flag set to "false". After the change, unticking brings Amnt back to 200.00, and summ follows because Amnt_TextChanged parses the new text.

The second gap is in Case_MouseDown. It replaces env, the label and env_id, but leaves DedAmnt and BettAmnt as they were. Save_Click then parses DedAmnt and writes the result as deductible_paid under env_id, which by then is the new case. With the box ticked and 500.00 carried over from the first case, a second case with a deductible of 300 is told that 500.00 was paid. That wrong figure lands on the case itself as well as on the payment, so I consider it the more serious half.

The obvious fix for unticking is to remember what each box added and subtract it again. That breaks once both boxes are involved. Start from 50 with a deductible of 500 and a bett amount of 100. Ticking the deductible gives 550. Ticking bett adds nothing, because 550 is above 100. Subtracting 500 on untick leaves 50, while the bett box is still ticked for 100, so the payment is smaller than the share it claims to contain.

I prefer to keep the amount as it stood before any share was added, plus the list of boxes ticked since then, and recompute from those. In the same example, unticking the deductible replays only bett from 50: 50 is below 100, so the total becomes 150. That is what ticking bett alone would have given, which is easy to explain to a user and easy to check.

The list has to keep the order of ticking, because the present rule depends on it. From 50, bett first and then the deductible gives 150 and then 650, whereas the deductible first gives 550 and bett leaves it there. Both results stay as they are today if I replay in the order the boxes were ticked. A fixed order would quietly change one of them, and nobody is asking for that. The comparison also stays strict, so an amount equal to the share is not raised.

A typed amount needs a clear meaning. If someone ticks the deductible, sees 700.00 and types 650 over it, I can't tell which part of 650 is the share, so I treat the typed figure as final and forget the earlier ticks. Unticking then leaves 650 alone. It also preserves a current result: typing 300 with the deductible ticked and then ticking a bett amount of 100 leaves 300, while a replay that still remembered the deductible would produce 800.

This means Amnt_TextChanged must distinguish typing from the window's own writes. A flag that is raised only while the recomputation sets Amnt.Text is enough, lowered in a finally block so that it can't stick. The handler still assigns summ in both cases; only forgetting the ticks is conditional. The recomputation doesn't touch the text when the total already equals summ, so ticking a box that adds nothing leaves the user's text as typed.

The starting amount is taken from summ at the moment the first box is ticked, not in the text handler. summ is a public field, and the present tick handlers read it directly, so reading it at the same moment keeps the current result even if some other code assigns it. The constructors that the rest of the program calls, one with a case and one with a payment, keep their signatures.

When a saved payment is opened, its flags are applied before isLoaded is true, and the tick handlers return early, so those ticks never enter the list. That is deliberate: the named values read back there hold the flag and the sum of the share, but not whether that sum was once added on top of something. Unticking a restored box therefore leaves the stored amount alone. Guessing a subtraction could damage a correct payment.

For a case change I refill both share boxes from the new case and replay the remembered ticks. With 200 typed, the deductible ticked at 500 and a new case at 300, the boxes show 300.00 and the amount goes from 700.00 to 500.00. If the new case has no deductible, the box shows 0.00, the amount returns to 200.00, and saving records no share, because only a positive sum is written. Picking the same case again changes no sums, so a share adjusted by hand survives it. The replay has to be skipped when no ticks are remembered, otherwise it would overwrite a typed or loaded amount with a stale starting value.

The check for a different case has to happen while env_id still holds the old id, so it sits right after the env field is replaced and before env_id is assigned. The refill reads the env field, which by then is the new case. If a typed or loaded amount is lower than the new case's share, it stays lower, in line with the rule that such amounts are not altered.

The deductible and bett code now needs the same treatment in four places: ticking, unticking, case change and saving. The saving part is two nearly identical blocks that differ only in their keys and the controls they read. I describe each share once, with its flag key, value key, case parameter and the way to read its size, and let both the edit constructor and the save step use that description. The keys ded, ded_val, bett, bett_val, deductible_paid and betterment_paid stay as they are, as do the "true" and "false" strings, the F2 format and the order of writes.

Tests should pin down the single-box round trip from 200 to 700.00 and back, the two-box case ending at 150.00, and both ticking orders giving 650.00 and 550.00. They should also cover typing after a tick, unticking a restored box, and a case change with and without remembered ticks, including a new case whose share is zero. It is worth checking that the saved values for a ticked, an unticked and a zero share are the same as today. As this is a window, such tests need an STA thread, and the case picker probably has to be replaced or driven by hand.

@@ -3,7 +3,8 @@
  * existing one, and then saves it. The first constructor fills the deductible and bett amounts
  * from the case. The second looks the case up by the payment's envelope_id and restores the saved
  * fields, including flags kept as named values on the payment. While the form is open, checking
- * the deductible or bett box changes the amount. Save_Click copies the controls into cp, writes
+ * the deductible or bett box can raise the amount, unchecking it takes that back, and picking
+ * another case brings in the sums of that case. Save_Click copies the controls into cp, writes
  * any positive deductible or bett sum as a case parameter, and hands cp to
  * DataReader.SavePaymentItem.
  */
@@ -14,6 +15,8 @@
 using IxroVio.Forms.WHouse;
 using IxroVio.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,16 +48,55 @@
         /// edited, so Save_Click updates that object.
         /// </summary>
         private EstCasePayment cp = new EstCasePayment();
+        /// <summary>
+        /// A part of the payment whose size comes from the case: the deductible or the bett amount.
+        /// </summary>
+        private class CaseShare
+        {
+            // Named value on the payment that tells whether the share was recorded.
+            public string FlagKey { get; set; }
+            // Named value on the payment that holds the sum of the share.
+            public string ValueKey { get; set; }
+            // Case parameter that receives the sum on save.
+            public string CaseParam { get; set; }
+            // Reads the size of the share from a case.
+            public Func<WFItem, double> CaseAmount { get; set; }
+        }
+        private readonly CaseShare dedShare = new CaseShare
+        {
+            FlagKey = "ded",
+            ValueKey = "ded_val",
+            CaseParam = "deductible_paid",
+            CaseAmount = item => item.deductable,
+        };
+        private readonly CaseShare bettShare = new CaseShare
+        {
+            FlagKey = "bett",
+            ValueKey = "bett_val",
+            CaseParam = "betterment_paid",
+            CaseAmount = item => item.bett_amnt,
+        };
+        /// <summary>
+        /// Shares ticked since the amount was last typed or loaded, in the order of ticking. The
+        /// order matters, because each share is compared with the total reached before it.
+        /// </summary>
+        private readonly List<CaseShare> tickedShares = new List<CaseShare>();
+        /// <summary>
+        /// Amount before the first of tickedShares was applied; meaningless while nothing is ticked.
+        /// </summary>
+        private double summBeforeShares = 0;
+        /// <summary>
+        /// True only while ApplyShares writes Amnt, so that Amnt_TextChanged can tell it from typing.
+        /// </summary>
+        private bool isAmntUpdating = false;
         public AddCustomPayment(WFItem _env)
         {
             InitializeComponent();
             env = _env;
             Case.Text = env.env_no + " " + env.GetYMMShort();
             env_id = env.Envelope_id;
-            // Default deductible and bett amounts come from the case; in edit mode they are
-            // overwritten below by the values stored on the payment.
-            DedAmnt.Text = env.deductable.ToString("F2");
-            BettAmnt.Text = env.bett_amnt.ToString("F2");
+            // Default deductible and bett amounts come from the case.
+            ShowCaseShares();
             SetPayMethods();
             isLoaded = true;
         }
@@ -71,23 +113,18 @@
             cp = _cp;
             Case.Text = env.env_no + " " + env.GetYMMShort();
             env_id = env.Envelope_id;
-            DedAmnt.Text = env.deductable.ToString("F2");
-            BettAmnt.Text = env.bett_amnt.ToString("F2");
+            ShowCaseShares();
             FeeAmnt.Text = _cp.fee_amnt.ToString("F2");
             Comment.Text = cp.comment;
             Ref.Text = cp.name;
             Date.SelectedDate = cp.date;
             Amnt.Text = cp.amnt.ToString("F2");
-            bool deductible;
             // Flags and amounts travel as named values on the payment rather than as typed fields;
-            // Save_Click writes the same keys.
-            cp.GetBoolData("ded", out deductible);
-            double deducatible_val;
-            cp.GetDoubleData("ded_val", out deducatible_val);
-            bool bett;
-            cp.GetBoolData("bett", out bett);
-            double bett_val;
-            cp.GetDoubleData("bett_val", out bett_val);
+            // Save_Click and SaveShare write the same keys.
+            cp.GetBoolData(dedShare.FlagKey, out bool deductible);
+            cp.GetDoubleData(dedShare.ValueKey, out double deducatible_val);
+            cp.GetBoolData(bettShare.FlagKey, out bool bett);
+            cp.GetDoubleData(bettShare.ValueKey, out double bett_val);
             bool not_qb;
             cp.GetBoolData("not_qb", out not_qb);
             bool is_estimate;
@@ -210,6 +247,12 @@
             // Text that does not parse (culture-dependent) sets summ to 0.
             double.TryParse(Amnt.Text, out double a);
             this.summ = a;
+            // A typed amount is final: shares ticked before it count as already included, so
+            // unticking them later must not change it.
+            if (!isAmntUpdating)
+            {
+                tickedShares.Clear();
+            }
         }
         private void PamMethot_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -223,11 +266,12 @@
         private void BettAmntChk_Unchecked(object sender, RoutedEventArgs e)
         {
             bett = false;
+            UntickShare(bettShare);
         }
         /// <summary>
         /// Example with bett_amnt 100: summ 150 leaves Amnt as it is and shows 100.00; summ 40
         /// becomes 140, Amnt shows 140.00 and BettAmnt 100.00; summ 100 shows 100.00. Unchecking
-        /// only clears the flag and does not subtract anything.
+        /// brings 140.00 back to 40.00 unless Amnt was typed over in between.
         /// </summary>
         private void BettAmntChk_Checked(object sender, RoutedEventArgs e)
         {
@@ -235,17 +279,8 @@
             if (!isLoaded) return;
             try
             {
-                if (summ > env.bett_amnt) { BettAmnt.Text = env.bett_amnt.ToString("F2"); }
-                else
-                {
-                    BettAmnt.Text = summ.ToString("F2");
-                    if (summ < env.bett_amnt)
-                    {
-                        summ += env.bett_amnt;
-                        Amnt.Text = summ.ToString("F2");
-                        BettAmnt.Text = env.bett_amnt.ToString("F2");
-                    }
-                }
+                BettAmnt.Text = env.bett_amnt.ToString("F2");
+                TickShare(bettShare);
             }
             catch { }
         }
@@ -259,23 +294,69 @@
             if (!isLoaded) return;
             try
             {
-                if (summ > env.deductable) { DedAmnt.Text = env.deductable.ToString("F2"); }
-                else
-                {
-                    DedAmnt.Text = summ.ToString("F2");
-                    if (summ < env.deductable)
-                    {
-                        summ += env.deductable;
-                        Amnt.Text = summ.ToString("F2");
-                        DedAmnt.Text = env.deductable.ToString("F2");
-                    }
-                }
+                DedAmnt.Text = env.deductable.ToString("F2");
+                TickShare(dedShare);
             }
             catch { }
         }
         private void DedCheck_Unchecked(object sender, RoutedEventArgs e)
         {
             ded = false;
+            UntickShare(dedShare);
+        }
+        /// <summary>
+        /// Fills the deductible and bett boxes with the sums of the current case.
+        /// </summary>
+        private void ShowCaseShares()
+        {
+            DedAmnt.Text = env.deductable.ToString("F2");
+            BettAmnt.Text = env.bett_amnt.ToString("F2");
+        }
+        private void TickShare(CaseShare share)
+        {
+            if (tickedShares.Count == 0)
+            {
+                summBeforeShares = summ;
+            }
+            tickedShares.Add(share);
+            ApplyShares();
+        }
+        /// <summary>
+        /// Does nothing for a share that is not in tickedShares, i.e. one restored from a saved
+        /// payment or ticked before the amount was typed.
+        /// </summary>
+        private void UntickShare(CaseShare share)
+        {
+            if (tickedShares.Remove(share))
+            {
+                ApplyShares();
+            }
+        }
+        /// <summary>
+        /// Recomputes Amnt from summBeforeShares: each ticked share is added only if the total
+        /// reached so far is smaller than the share. Amnt_TextChanged then updates summ.
+        /// </summary>
+        private void ApplyShares()
+        {
+            double total = summBeforeShares;
+            foreach (var share in tickedShares)
+            {
+                double amount = share.CaseAmount(env);
+                if (total < amount)
+                {
+                    total += amount;
+                }
+            }
+            if (total == summ) return;
+            isAmntUpdating = true;
+            try
+            {
+                Amnt.Text = total.ToString("F2");
+            }
+            finally
+            {
+                isAmntUpdating = false;
+            }
         }
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -296,45 +377,8 @@
             cp.target = 0;
             var not_qb = NotQb.IsChecked.HasValue ? NotQb.IsChecked.Value : false;
             cp.SetValue("not_qb", not_qb ? "true" : "false");
-            // Reset before the check so that an unchecked box or a zero amount replaces a
-            // previously stored "true".
-            cp.SetValue("ded", "false");
-            if (DedCheck.IsChecked.HasValue)
-            {
-                if (DedCheck.IsChecked.Value)
-                {
-                    // Parsed as decimal; if parsing fails the value is 0 and the block is skipped.
-                    decimal.TryParse(DedAmnt.Text, out var deductible_paid);
-                    if (deductible_paid > 0)
-                    {
-                        // The same value is set on the DefaultData instance and, awaited, through
-                        // DataReader.
-                        DefaultData.Instance.SetCaseParam(env_id, "deductible_paid", deductible_paid.ToString("F2"));
-                        await DataReader.SetCaseParam(env_id, "deductible_paid", deductible_paid.ToString("F2"));
-                        cp.target = 1;
-                        cp.SetValue("ded", "true");
-                        cp.SetValue("ded_val", deductible_paid.ToString("F2"));
-                    }
-                }
-            }
-            cp.SetValue("bett", "false");
-            if (BettAmntChk.IsChecked.HasValue)
-            {
-                if (BettAmntChk.IsChecked.Value)
-                {
-                    // Same flow as the deductible block, but under the betterment_paid, bett and
-                    // bett_val keys.
-                    decimal.TryParse(BettAmnt.Text, out var deductible_paid);
-                    if (deductible_paid > 0)
-                    {
-                        DefaultData.Instance.SetCaseParam(env_id, "betterment_paid", deductible_paid.ToString("F2"));
-                        await DataReader.SetCaseParam(env_id, "betterment_paid", deductible_paid.ToString("F2"));
-                        cp.target = 1;
-                        cp.SetValue("bett", "true");
-                        cp.SetValue("bett_val", deductible_paid.ToString("F2"));
-                    }
-                }
-            }
+            await SaveShare(dedShare, DedCheck.IsChecked == true, DedAmnt.Text);
+            await SaveShare(bettShare, BettAmntChk.IsChecked == true, BettAmnt.Text);
             // bool.ToString gives "False" or "True" (capitalized), unlike the lowercase strings
             // written for not_qb, ded and bett.
             cp.SetValue("is_estimate", false.ToString());
@@ -348,13 +392,36 @@
             DataReader.SavePaymentItem(cp, false);
         }
 
+        /// <summary>
+        /// Records a ticked share with a positive sum on the case and on cp, and sets cp.target
+        /// to 1. Otherwise only the flag of the share is stored, as "false".
+        /// </summary>
+        private async Task SaveShare(CaseShare share, bool isTicked, string amountText)
+        {
+            // Reset before the check so that an unchecked box or a zero amount replaces a
+            // previously stored "true".
+            cp.SetValue(share.FlagKey, "false");
+            if (!isTicked) return;
+            // Parsed as decimal; if parsing fails the value is 0 and nothing more is stored.
+            decimal.TryParse(amountText, out var paid);
+            if (paid <= 0) return;
+            string value = paid.ToString("F2");
+            // The same value is set on the DefaultData instance and, awaited, through DataReader.
+            DefaultData.Instance.SetCaseParam(env_id, share.CaseParam, value);
+            await DataReader.SetCaseParam(env_id, share.CaseParam, value);
+            cp.target = 1;
+            cp.SetValue(share.FlagKey, "true");
+            cp.SetValue(share.ValueKey, value);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
         /// Opens a modal, topmost case picker. If a case is chosen, rebinds env, env_id,
-        /// cp.envelope_id and the label; the deductible and bett boxes keep their earlier values.
+        /// cp.envelope_id and the label. A different case also refills the deductible and bett
+        /// boxes and recomputes what ticking them added to the amount.
         /// </summary>
         private void Case_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -370,6 +437,16 @@
             {
                 cp.envelope_id = env.Envelope_id;
                 this.env = env;
+                // env_id still holds the previous case here.
+                if (env.Envelope_id != env_id)
+                {
+                    ShowCaseShares();
+                    // Without remembered ticks the amount was typed or loaded and stays as it is.
+                    if (tickedShares.Count > 0)
+                    {
+                        ApplyShares();
+                    }
+                }
                 Case.Text = env.env_no + " " + env.GetYMMShort();
                 env_id = env.Envelope_id;
             }
